When one endpoint's plugin cannot be created or initialized, a registration run stops there and no endpoint gets registered, even those whose plugins are fine. A subclass should be able to ask for the run to carry on with the endpoints that are left.

Such a run must still count as failed: it reports the failure from initialization, never a later success, and the inner registration does not run. Each endpoint left out is named in the log. If no endpoint is left, nothing runs. Subclasses that do not ask for this behave exactly as today.

Today Initialize calls GetEndpointInterfaces with a hard-coded false for contiueOnError, so creation breaks off at the first endpoint that fails. Register then sees Initialize return false and returns false itself. One broken plugin therefore blocks every healthy endpoint, including those whose instance already sits in the dictionary.

The parameter for continuing already exists, but nothing makes use of it from this call. Turning it on alone would be wrong, because the loop assigns the out result afresh for each endpoint. The comment above the method says as much: with contiueOnError the result is the last endpoint's code. The loop has to report properly before anyone can rely on it.

Take three endpoints A, B and C, where B's constructor throws and its code is int.MaxValue. Under the present lines A is stored, B sets the result to int.MaxValue and breaks the loop, and C is never created. Initialize returns false and so does Register, with A unused. If I only changed false to true, C would then set the result back to Success, and the run would look clean although B is missing. That is worse than stopping.

So the loop gets its own variable per endpoint, endpointResult, and the out result becomes a summary. While the summary is a success it takes each new code, which gives the last success when all goes well. Once a failure is in it, a later success cannot replace it. For A, B and C with continuing on, A and C are stored and the summary stays at int.MaxValue.

Warnings need a little care. In this loop an endpoint whose code fails IsSuccess is left out, and that can include a warning. A subclass decides in its own IsSuccess what counts as success for its result type, and it may accept a warning. If B gave a warning and C an error, keeping strictly the first code could hide the error behind the warning. I let a code that passes IsWarning give way to a later code that is not a success, so this case reports the error.

The two branches for legacy and other instances do the same storing and breaking twice. With a third outcome to handle, I would have to write it in both. I fold them together: legacy instances are initialized if creation succeeded, and after that there is one decision to store, log and go on, or break. With contiueOnError false this gives the same code and the same dictionary as before, since the loop leaves at the first failure and the summary holds exactly that code.

The choice belongs to the subclass, because whether endpoints are independent depends on what is being registered. A protected virtual property, ContinueOnInitializeError, with false as its default fits that, and it sits next to CompatibilityProvider, which is overridable in the same way. A constructor parameter would touch every subclass's constructor call for something that is fixed per kind of registration. The service registration, the set-server-address handler and the system configuration handler all derive from this class, and they simply inherit false.

Register is the harder half. It cannot just ignore a false from Initialize, since that value can have more than one cause. The registration's own endpoints may have failed, or the inner registration probably failed to initialize after this one succeeded. Only the first is something a subclass asks to tolerate here. CanRegisterRemainingEndpoints therefore looks at the cached _initializeresult and demands that it is itself a failure. It also checks HasValue, because Initialize is virtual and an override might return false without ever filling the cache.

The helper also requires at least one entry in _interfaces. If A, B and C all fail, there is nothing to register, and Register returns false at the same point as it does now. Without that check the later steps would run over an empty set, which does no harm but suggests work that never happened.

The inner registration stays out of a partial run. It is probably initialized only once this registration has succeeded, so in a partial run it has not been prepared, and its work may build on all endpoints being in place. Adding initialized to the condition in front of _innerRegistration.Register makes that explicit. The return value is false in that case anyway, because the reported result is a failure.

At the end of Register the result entry is overwritten with the local result, which would erase the failure that Initialize recorded. For A, B and C that entry would read as success once A and C have gone through. I put _initializeresult.Value back into result just before it is stored, so the dictionary and the boolean agree. This follows the rule stated a few lines earlier, that the first failure in the run is the one reported. The cost is that a later failure among the remaining endpoints is not the one in the dictionary.

Because only one code reaches the caller, an operator needs another way to see which endpoints were skipped. A legacy plugin that returns a failing code without throwing may otherwise leave no trace. When the loop goes on past an endpoint it now logs the endpoint's Id and its status through the logger already passed in. With the default setting this line is never reached, so existing logs do not change.

There is one limit I accept. Initialize keeps returning false for a partial set, since it is asked whether initialization succeeded, and it did not. If a registration that continues is itself used as somebody's inner registration, the outer one still sees that false and probably stops. Changing what Initialize returns would mislead callers who check it on its own, so I leave that alone and document it on the property.

Tests should use a small subclass with a fake activator. With the default, B failing means C is never created and Register returns false without executing anything. With the property returning true, A and C are executed, B is not, Register returns false, the dictionary holds the result for B's code, and the inner registration is not called. Three more cases are worth pinning: all endpoints failing executes nothing, a warning followed by an error reports the error, and an inner registration that fails to initialize still stops the run even when the property is true.

@@ -55,6 +55,27 @@
 
         protected virtual ICompatibilityProvider CompatibilityProvider => DefaultCompatibilityProvider.Instance;
 
+        /// <summary>
+        /// When true, an endpoint whose instance cannot be created or initialized is left out, and
+        /// Register goes on with the remaining endpoints. Initialize and Register still return
+        /// false and report the initialize failure, and the inner registration is not run. The
+        /// value is expected to stay the same for the lifetime of the registration.
+        /// </summary>
+        protected virtual bool ContinueOnInitializeError => false;
+
+        /// <summary>
+        /// True when this registration's own initialize failed, the subclass asks to continue, and
+        /// at least one instance is left. When only the inner registration failed to initialize,
+        /// this is false and the run stops.
+        /// </summary>
+        private bool CanRegisterRemainingEndpoints()
+        {
+            return ContinueOnInitializeError
+                && _initializeresult.HasValue
+                && !IsSuccess(_initializeresult.Value)
+                && _interfaces.Count > 0;
+        }
+
         protected abstract TResult ResultFromStatusCode(StatusCode statusCode);
         protected abstract bool IsSuccess(TResult result);
         /// <summary>
@@ -95,9 +116,10 @@
                 return IsSuccess(_initializeresult.Value);
             }
 
-            // Passing false stops creation at the first failing endpoint. Instances stored before
-            // the failure stay in the dictionary.
-            _interfaces = GetEndpointInterfaces(_endpoints, _logger, false, out var statusCode);
+            // Creation stops at the first failing endpoint unless the subclass asks to continue.
+            // Either way the instances that were stored stay in the dictionary, and the status
+            // code tells about the failure.
+            _interfaces = GetEndpointInterfaces(_endpoints, _logger, ContinueOnInitializeError, out var statusCode);
             _initializeresult = ResultFromStatusCode(statusCode);
             // GetType on a nullable that holds a value returns the underlying type, so the key is
             // typeof(TResult).
@@ -133,7 +155,10 @@
                 throw new ArgumentNullException(nameof(results));
             }
 
-            if (!Initialize(results))
+            // A failed initialize ends the run, unless the subclass accepts a partial set of
+            // endpoints and some are left to register.
+            var initialized = Initialize(results);
+            if (!initialized && !CanRegisterRemainingEndpoints())
             {
                 return false;
             }
@@ -147,7 +172,9 @@
             }
 
             var innerResult = true;
-            if (IsSuccess(result) && _innerRegistration != null)
+            // The inner registration relies on this one being complete, so it is left out when
+            // only some of the endpoints were initialized.
+            if (initialized && IsSuccess(result) && _innerRegistration != null)
             {
                 innerResult = _innerRegistration.Register(results);
             }
@@ -160,6 +187,13 @@
             if (!IsSuccess(postResult) && IsSuccess(result))
             {
                 result = postResult;
+            }
+
+            // The initialize failure came before every other step, so it is the one reported, even
+            // when all the remaining endpoints were registered.
+            if (!initialized)
+            {
+                result = _initializeresult.Value;
             }
 
             // Overwrites the entry stored by Initialize under the same typeof(TResult) key.
@@ -342,8 +376,9 @@
         protected virtual IRegistrationActivator RegistrationActivator => Common.Activator.Instance;
 
         /// <summary>
-        /// The out result is overwritten for each endpoint processed. With contiueOnError it
-        /// therefore reports the last endpoint's code, not the worst one.
+        /// The out result is the code of the first failing endpoint, or the last success when none
+        /// fails. A warning gives way to a later warning or failure. With contiueOnError a failing
+        /// endpoint is logged and left out, and the endpoints after it are still processed.
         /// </summary>
         private Dictionary<Guid, TInterface> GetEndpointInterfaces(
             IEnumerable<TEndpointConfiguration> endpoints,
@@ -362,39 +397,36 @@
                 }
 
                 var createInstanceResult = CreateInstance(logger, RegistrationActivator, implementationDefinition, CompatibilityProvider);
-                result = createInstanceResult.Item1;
+                var endpointResult = createInstanceResult.Item1;
                 var instance = createInstanceResult.Item2;
 
-                if (createInstanceResult.Item3)
-                {
-                    // Legacy plugins are initialized right after creation, and an initialize
-                    // failure keeps the instance out of the dictionary just like a creation
-                    // failure.
-                    if (result.IsSuccess())
-                    {
-                        result = LocalExecuteInitialize(instance, logger, _registrationLogger);
-                    }
-
-                    if (result.IsSuccess())
-                    {
-                        interfaces[endpoint.Id] = instance;
-                    }
-                    else if (!contiueOnError)
-                    {
-                        break;
-                    }
+                // Legacy plugins are initialized right after creation, and an initialize failure
+                // keeps the instance out of the dictionary just like a creation failure.
+                if (createInstanceResult.Item3 && endpointResult.IsSuccess())
+                {
+                    endpointResult = LocalExecuteInitialize(instance, logger, _registrationLogger);
+                }
+
+                // A later success must not hide an earlier failure, and an earlier warning must
+                // not hide a later failure.
+                if (result.IsSuccess() || (result.IsWarning() && !endpointResult.IsSuccess()))
+                {
+                    result = endpointResult;
+                }
+
+                if (endpointResult.IsSuccess())
+                {
+                    interfaces[endpoint.Id] = instance;
+                }
+                else if (contiueOnError)
+                {
+                    // Only one code reaches the caller, so each endpoint left out is logged.
+                    logger.LogError(
+                        $"Registration continues without endpoint {endpoint.Id}. Its Registrar : {implementationDefinition.AssemblyQualifiedName} ended initialization with status {endpointResult}.");
                 }
                 else
                 {
-                    // Non-legacy instances are stored only when creation succeeds.
-                    if (result.IsSuccess())
-                    {
-                        interfaces[endpoint.Id] = instance;
-                    }
-                    else if (!contiueOnError)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
 
